Listeners that should react to an event only once have to register with the event wrapper and then unregister themselves from inside their own handler. This is repeated for countdowns, store selections and similar flows, and it is easy to get wrong: forget the removal and the handler fires on every later broadcast. I want the wrapper to accept a listener that runs on the first matching broadcast and then drops out by itself, for every arity. The normal remove call with the same callback should cancel such a listener before it fires. Existing registration and removal must behave exactly as today.

Right now every method in the four wrapper classes simply hands its arguments to the matching Messenger call. `AddListener` registers the callback, `RemoveListener` unregisters it, and the `Broadcast` overloads fire it, with or without a `MessengerMode`. Nothing here lets a listener say how many times it wants to be called. A listener that cares about only the next occurrence of an event has to keep the pairing itself, usually by calling `RemoveListener` from inside its own handler. The program does exactly this kind of pairing in several places: a countdown panel adds and removes its listener for "SNAKE.COUNTDOWN_FINISHED", and store and FTUE views remove their handlers again.

I want a one-shot registration, `AddListenerOnce`, on each of the four classes. It belongs in the wrapper and not in every listener, because the wrapper is the one place that sees both registration and removal for a given arity. Messenger keeps a separate table per arity, as the existing summary comment says, so the one-shot bookkeeping also has to be per arity. A callback registered once through `EventManager<string>` must never be confused with a `Callback` registered through `EventManager`.

The core of the mechanism is a wrapper delegate. `AddListenerOnce` builds an anonymous delegate with the same signature, registers that delegate with Messenger, and on its first call unregisters itself and then invokes the real callback. It removes itself before calling the callback. That way a callback that throws is still gone afterwards, and a callback that registers itself once again gets a fresh pending entry for a later broadcast rather than colliding with the old one.

The awkward part is cancellation. A caller only holds its own callback, not the wrapper, so `RemoveListener (gameEvent, callback)` would pass Messenger a delegate that was never registered. The wrapper would keep firing. The wrapper therefore has to remember, per event, which wrapper belongs to which callback. I considered storing nothing and documenting that one-shot listeners cannot be cancelled. That leaves a real hole: a panel closed before the event arrives would still receive it.

For the bookkeeping I use one small internal generic class, `OnceListenerTable<D>`, keyed by event name and then by callback. It is instantiated once per delegate type, so `OnceListenerTable<Callback>` and `OnceListenerTable<Callback<T, U>>` are separate static tables, mirroring Messenger's split. Writing the same dictionary handling four times in the four wrappers is the alternative the file's layout suggests, since each arity already duplicates its forwards. I prefer one shared table, because that logic has edge cases and should exist only once. Keys rely on delegate equality, which compares target and method. A method group such as `OnHeroChanged` written twice therefore yields equal keys, just as it does for Messenger's own removal.

`RemoveListener` now asks the table first. If a one-shot wrapper is pending for that callback and event, the entry is taken out and the wrapper is handed to Messenger. Otherwise the callback itself is forwarded exactly as before. For every existing caller, which never uses the one-shot path, the table lookup finds nothing and the call reduces to today's `Messenger.RemoveListener (gameEvent, callback)`. Whatever Messenger does today for an unknown listener is unchanged.

There is one deliberate asymmetry. If the same callback is both registered normally and pending as a one-shot for the same event, the first `RemoveListener` cancels the one-shot and a second one removes the normal registration. Removing both at once would make Messenger see a removal for a listener that might not be there, which it probably treats as an error. The comment above `AddListener` currently calls everything "plain forwards", which will no longer be true of `RemoveListener`, so I reword it to say this.

Duplicates need a rule. Messenger combines delegates, so adding the same callback twice fires it twice. For a one-shot that would make no sense, and the table can only hold one wrapper per callback. So `AddListenerOnce` with a callback already pending for that event does nothing, and `Add` reports false so the second wrapper is never registered with Messenger.

Timing inside a broadcast needs care. Messenger probably fetches the delegate and invokes it. A delegate's invocation list is a snapshot, so a wrapper unregistering itself mid-broadcast should be safe, though that still has to be checked against Messenger. The snapshot also means a wrapper can still run after an earlier listener in the same broadcast has cancelled it. For that reason the wrapper calls `Take` with itself as the expected value and returns silently if the entry is gone or now belongs to a newer wrapper. A cancel followed by a fresh `AddListenerOnce` for the same callback during one broadcast therefore cannot let the stale wrapper consume the new entry.

A concrete case: `EventManager.AddListenerOnce ("SNAKE.HERO_CHANGED", OnHeroChanged)` followed by two `EventManager.Broadcast ("SNAKE.HERO_CHANGED")` calls. With `AddListener` today, `OnHeroChanged` runs twice. With the new call, it runs on the first broadcast only, and the table for "SNAKE.HERO_CHANGED" is empty and removed afterwards. A second case: `EventManager<string>.AddListenerOnce ("SNAKE.LEADER_CHANGED", OnLeaderChanged)`, then `EventManager<string>.RemoveListener ("SNAKE.LEADER_CHANGED", OnLeaderChanged)` before any broadcast. Today's code has no such registration to cancel. The new code finds the pending wrapper, removes it from Messenger and from the table, and a later broadcast does not call `OnLeaderChanged`.

The table drops an event's inner dictionary once it is empty, so long sessions do not accumulate empty entries. The whole thing needs `System.Collections.Generic` for `Dictionary`. Using the anonymous `delegate` syntax fits the older C# style of the file.

Tests should pin down the following. A one-shot listener fires exactly once over two broadcasts, for every arity, with arguments passed through unchanged. Removing it before a broadcast prevents the call. Adding it twice while pending gives one call, not two. A one-shot and a normal listener on the same event and callback are removed one per `RemoveListener` call, one-shot first. Cancelling from an earlier listener during the same broadcast suppresses the later wrapper. Finally, plain `AddListener`/`RemoveListener` pairs behave exactly as they do now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class is a static wrapper for the Messenger class so you don't have to declare it in every MonoBehaviour including it
@@ -6,17 +7,37 @@
 public static class EventManager
 {
 	/// <summary>
-	/// Plain forwards to Messenger; each arity below has its own listener table, so a listener
-	/// added through one arity is not reached by a broadcast through another.
+	/// AddListener and Broadcast are plain forwards to Messenger; RemoveListener first cancels a pending
+	/// one-shot listener (see AddListenerOnce) for that callback and otherwise forwards. Each arity below has
+	/// its own listener table, so a listener added through one arity is not reached by a broadcast through another.
 	/// </summary>
 	public static void AddListener (string gameEvent, Callback callback)
 	{
 		Messenger.AddListener (gameEvent, callback);
 	}
 	
+	/// <summary>
+	/// Adds a listener that is removed right before it runs for the first time, so it fires on at most one
+	/// broadcast. Adding the same callback again while it is still pending for the event does nothing.
+	/// RemoveListener with the same callback cancels it before it fires.
+	/// </summary>
+	public static void AddListenerOnce (string gameEvent, Callback callback)
+	{
+		Callback wrapper = null;
+		wrapper = delegate {
+			if (OnceListenerTable<Callback>.Take (gameEvent, callback, wrapper) == null)
+				return;
+			Messenger.RemoveListener (gameEvent, wrapper);
+			callback ();
+		};
+		if (OnceListenerTable<Callback>.Add (gameEvent, callback, wrapper))
+			Messenger.AddListener (gameEvent, wrapper);
+	}
+	
 	public static void RemoveListener (string gameEvent, Callback callback)
 	{
-		Messenger.RemoveListener (gameEvent, callback);
+		Callback wrapper = OnceListenerTable<Callback>.Take (gameEvent, callback, null);
+		Messenger.RemoveListener (gameEvent, wrapper ?? callback);
 	}
 	
 	public static void Broadcast (string gameEvent)
@@ -31,6 +52,42 @@
 	public static void Broadcast (string gameEvent, MessengerMode mode)
 	{
 		Messenger.Broadcast (gameEvent, mode);
+	}
+}
+
+/// <summary>
+/// Bookkeeping for AddListenerOnce: maps each pending one-shot callback to the wrapper registered with Messenger,
+/// per event. One table exists per delegate type, matching Messenger's separate table per arity.
+/// </summary>
+static class OnceListenerTable<D> where D : class
+{
+	static Dictionary<string, Dictionary<D, D>> pending = new Dictionary<string, Dictionary<D, D>> ();
+
+	// Returns false if callback is already waiting for gameEvent.
+	public static bool Add (string gameEvent, D callback, D wrapper)
+	{
+		Dictionary<D, D> wrappers;
+		if (!pending.TryGetValue (gameEvent, out wrappers))
+			pending [gameEvent] = wrappers = new Dictionary<D, D> ();
+		if (wrappers.ContainsKey (callback))
+			return false;
+		wrappers [callback] = wrapper;
+		return true;
+	}
+
+	// Removes and returns the wrapper pending for callback, or null. If expected is not null, only that wrapper is taken.
+	public static D Take (string gameEvent, D callback, D expected)
+	{
+		Dictionary<D, D> wrappers;
+		D wrapper;
+		if (!pending.TryGetValue (gameEvent, out wrappers) || !wrappers.TryGetValue (callback, out wrapper))
+			return null;
+		if (expected != null && wrapper != expected)
+			return null;
+		wrappers.Remove (callback);
+		if (wrappers.Count == 0)
+			pending.Remove (gameEvent);
+		return wrapper;
 	}
 }
 
@@ -49,9 +106,24 @@
 		Messenger<T>.AddListener (gameEvent, callback);
 	}
 
+	// One-shot variant; see EventManager.AddListenerOnce.
+	public static void AddListenerOnce (string gameEvent, Callback<T> callback)
+	{
+		Callback<T> wrapper = null;
+		wrapper = delegate (T arg1) {
+			if (OnceListenerTable<Callback<T>>.Take (gameEvent, callback, wrapper) == null)
+				return;
+			Messenger<T>.RemoveListener (gameEvent, wrapper);
+			callback (arg1);
+		};
+		if (OnceListenerTable<Callback<T>>.Add (gameEvent, callback, wrapper))
+			Messenger<T>.AddListener (gameEvent, wrapper);
+	}
+
 	public static void RemoveListener (string gameEvent, Callback<T> callback)
 	{
-		Messenger<T>.RemoveListener (gameEvent, callback);
+		Callback<T> wrapper = OnceListenerTable<Callback<T>>.Take (gameEvent, callback, null);
+		Messenger<T>.RemoveListener (gameEvent, wrapper ?? callback);
 	}
 
 	public static void Broadcast (string gameEvent, T arg1)
@@ -75,9 +147,24 @@
 		Messenger<T, U>.AddListener (gameEvent, callback);
 	}
 
+	// One-shot variant; see EventManager.AddListenerOnce.
+	public static void AddListenerOnce (string gameEvent, Callback<T, U> callback)
+	{
+		Callback<T, U> wrapper = null;
+		wrapper = delegate (T arg1, U arg2) {
+			if (OnceListenerTable<Callback<T, U>>.Take (gameEvent, callback, wrapper) == null)
+				return;
+			Messenger<T, U>.RemoveListener (gameEvent, wrapper);
+			callback (arg1, arg2);
+		};
+		if (OnceListenerTable<Callback<T, U>>.Add (gameEvent, callback, wrapper))
+			Messenger<T, U>.AddListener (gameEvent, wrapper);
+	}
+
 	public static void RemoveListener (string gameEvent, Callback<T, U> callback)
 	{
-		Messenger<T, U>.RemoveListener (gameEvent, callback);
+		Callback<T, U> wrapper = OnceListenerTable<Callback<T, U>>.Take (gameEvent, callback, null);
+		Messenger<T, U>.RemoveListener (gameEvent, wrapper ?? callback);
 	}
 
 	public static void Broadcast (string gameEvent, T arg1, U arg2)
@@ -102,9 +189,24 @@
 		Messenger<T, U, V>.AddListener (gameEvent, callback);
 	}
 	
+	// One-shot variant; see EventManager.AddListenerOnce.
+	public static void AddListenerOnce (string gameEvent, Callback<T, U, V> callback)
+	{
+		Callback<T, U, V> wrapper = null;
+		wrapper = delegate (T arg1, U arg2, V arg3) {
+			if (OnceListenerTable<Callback<T, U, V>>.Take (gameEvent, callback, wrapper) == null)
+				return;
+			Messenger<T, U, V>.RemoveListener (gameEvent, wrapper);
+			callback (arg1, arg2, arg3);
+		};
+		if (OnceListenerTable<Callback<T, U, V>>.Add (gameEvent, callback, wrapper))
+			Messenger<T, U, V>.AddListener (gameEvent, wrapper);
+	}
+	
 	public static void RemoveListener (string gameEvent, Callback<T, U, V> callback)
 	{
-		Messenger<T, U, V>.RemoveListener (gameEvent, callback);
+		Callback<T, U, V> wrapper = OnceListenerTable<Callback<T, U, V>>.Take (gameEvent, callback, null);
+		Messenger<T, U, V>.RemoveListener (gameEvent, wrapper ?? callback);
 	}
 	
 	public static void Broadcast (string gameEvent, T arg1, U arg2, V arg3)
